The mentor slot in the building popup can stop matching the building slot it represents. A slot that is empty when the popup binds to it never redraws when a mentor arrives, and a slot that was hidden and shown again no longer follows changes. A redraw under the pointer drops the hover background. When the last mentor cannot be found in the town's history, the slot keeps a stale name and background. The slot should always show its current state, including after being shown again, and treat an unfindable mentor as empty, still with the warning.

The mentor slot view copies what a BuildingSlot holds, and it has two ways of staying current: somebody calls Refresh, or the slot raises OnVillagerChanged and VillagerChanged redraws. Both have holes, so the popup can show something the slot no longer says. I treat them as one problem, because each ends with a view that has drifted from its slot.

The first hole is in ChangeSlotIndex. It calls AddDieExileListeners only if the slot already holds a villager. A slot that starts occupied stays subscribed when its mentor dies, so a replacement is drawn. A slot that starts empty is never subscribed, so the first mentor placed in it stays invisible until someone else asks for a redraw. Take index 2, bound with Villager null: the condition is false, no handler is attached, and a later assignment raises the event to nobody here. With an unconditional subscription the same assignment reaches VillagerChanged, and the mentor's name and portrait are drawn.

The second hole is the pair Hide and Show. Hide drops the handler, which is right for something off screen, but Show only forwards to the portrait. The owning student-and-mentor slot calls Hide, Show, ChangeSlotIndex and Refresh on this view. If it ever shows the slot without binding it again, the view stays deaf. I let Show take the subscription back and then refresh, since a change may have happened while nothing was listening. Re-subscribing alone would only cover the next change, not the one already missed.

That makes double subscription possible, because ChangeSlotIndex and Show can both run for the same slot. The comment on AddDieExileListeners already warns that adding the handler twice means two redraws per change. Relying on callers to keep the right order would be fragile, so AddDieExileListeners removes the handler before adding it. Removing a handler that is not attached does nothing in C#, so this is safe in any order, and there is never more than one handler per slot from this view.

The third hole is hover. OnPointerEnter writes bgAliveHoverMentor straight to the image and OnPointerExit writes bgAliveMentor, while Refresh writes bgAliveMentor for any occupied slot. If a redraw happens with the pointer resting on an occupied slot, the highlight disappears until the pointer leaves and returns. Nothing records that the pointer is there, so Refresh cannot do better. A single isHovered flag fixes that, as long as everything that chooses a background reads it.

The flag has to follow the pointer even when the slot is empty. Otherwise a mentor who arrives under the pointer would get the plain background, which matters more now that empty slots react to arrivals. SetHovered therefore stores the flag first and touches the sprite only if a villager is present, the same guard the handlers have now. Hovering an empty or vacated slot still changes nothing visible. Hide clears the flag, because a hidden object may never receive the pointer's exit and could come back highlighted.

The fourth hole is a departed mentor who is missing from VillagersHistory. The present branch turns the portrait group and the name on before it performs the lookup, and on a miss it only logs a warning. Suppose the view last showed a living mentor called Anna, and it is then bound to an empty slot whose LastVillagerId is "v17", an id the history does not contain. The portrait is given null but its group is visible and catches clicks, the name still reads Anna, and the background remains the occupied one. None of that describes the slot.

For that case I want the slot to look like any other slot without a mentor. FindShownMentor returns the current villager, or the last one if the history knows them, or null. With "v17" it logs the same warning and returns null, so the name is disabled, the portrait group is hidden and stops blocking raycasts, and the background becomes bgMissingMentor or bgEmptyMentor depending on HasActiveStudent. I leave LastVillagerId alone on a miss: clearing it would turn a drawing method into one that writes slot data, and only the dead-villager button should do that.

I considered patching each hole where it sits, for example resetting the name in the warning branch and testing for hover in the occupied branch. Refresh, however, assigns the background in several nested branches and repeats the portrait and name toggles in each, and that repetition is how the missing-history path came to be half drawn. Resolving the shown mentor once at the top and deriving the portrait, name, panel and background from it leaves no path that can skip one of them. The occupied branch then deals only with intelligence and mentoring effects, and its counterpart only hides them.

A fuller design would keep an enum for the drawn state and store the departed mentor in a field. I decided against that because the state follows directly from the villager and the shown mentor, and a stored copy would need resetting on every rebind. RefreshText keeps its own lookup for a similar reason: localisation probably calls it independently of Refresh. Refresh calls it only when the slot is vacated and the mentor was found, as it does today.

Some present behaviour has to survive. Dead and exiled mentors both use bgDeadMentor, through an if whose two arms are identical, so SelectBackground has one return for both. The missing-mentor feedback keeps its own condition, so it can still appear beside a departed mentor while a student is active. A locked slot is still not redrawn, and an unbound view still returns early, so Show is harmless before ChangeSlotIndex has run.

Two consequences are worth naming. Show now costs one extra redraw when the caller refreshes straight afterwards, which I accept because Refresh only rewrites the same values. If Show runs before a rebind, the old slot is drawn briefly first; ChangeSlotIndex then removes that slot's handler before replacing the reference, so nothing leaks from it. What remains to be checked is that the popup always calls Hide before it is destroyed, because empty slots now hold a handler as well.

Tests should pin the transitions, not just the end states. Bind an empty slot, assign a villager and expect the name without calling Refresh. Hide, change the villager, show, and expect the new one, then check that a further change redraws only once. Enter with the pointer, refresh, and expect bgAliveHoverMentor; exit and expect bgAliveMentor. Finally, give an empty slot an unknown last id and expect a disabled name, a portrait that ignores clicks, and the missing or empty background according to the student group.

@@ -5,7 +5,8 @@
  * ChangeSlotIndex must come first. An unlocked slot is shown in one of four states: occupied;
  * vacated with a remembered last villager, which shows a dead or exiled panel; empty while an
  * active student waits, which shows missing-mentor feedback; or plainly empty. A villager-change
- * subscription added by ChangeSlotIndex and removed by Hide keeps the view in step with the slot.
+ * subscription added by ChangeSlotIndex or Show and removed by Hide keeps the view in step with
+ * the slot, whether it starts occupied or empty.
  */
 using DG.Tweening;
 using Kingdom.Application.Localisation;
@@ -44,8 +45,8 @@
     public class BuildingPopupMentorSlot : DynamicLocalizedMonoBehaviour
     {
         /// <summary>
-        /// Its sprite is swapped among the five sprites below by Refresh, according to slot state,
-        /// and by the pointer handlers for hover.
+        /// Its sprite is picked among the five sprites below by SelectBackground, from the slot
+        /// state and from whether the pointer is over the slot.
         /// </summary>
         [SerializeField]
         private Image slotBGImage;
@@ -116,6 +117,11 @@
         /// so it must be the one unsubscribed later.
         /// </summary>
         private BuildingSlot linkedBuildingSlot;
+        /// <summary>
+        /// Follows the pointer in every slot state, so a redraw under the pointer keeps the hover
+        /// background. Hide resets it, since a hidden slot may never see the pointer leave.
+        /// </summary>
+        private bool isHovered;
 
         /// <summary>
         /// Unsubscribing first means a hidden slot no longer refreshes itself when its villager
@@ -124,11 +130,18 @@
         public void Hide()
         {
             RemoveDieExileListeners();
+            isHovered = false;
             workerPortrait.Hide();
         }
 
+        /// <summary>
+        /// Takes back the subscription dropped by Hide, then redraws, because the villager may have
+        /// changed while this view was not listening.
+        /// </summary>
         public void Show() {
             workerPortrait.Show();
+            AddDieExileListeners();
+            Refresh();
         }
 
         public void ChangeSlotIndex(Building building, int slotIndex)
@@ -139,11 +152,8 @@
             // keep calling VillagerChanged on this view.
             RemoveDieExileListeners();
             linkedBuildingSlot = buildingRef.BuildingSlots[buildingSlotIndex];
-            // The subscription is added only when the slot currently holds a villager, so an empty
-            // slot gets no change notification through this view.
-            if (linkedBuildingSlot.Villager != null) {
-                AddDieExileListeners();
-            }
+            // An empty slot is followed too, so a mentor assigned later is drawn on arrival.
+            AddDieExileListeners();
 
             mentoringEffectDataDisplayGroup?.ChangeBuilding(building);
             mentoringEffectDataDisplayGroup?.ChangeBuildingSlot(linkedBuildingSlot);
@@ -180,14 +190,21 @@
         }
 
         public void OnPointerEnter() {
-            if(linkedBuildingSlot != null && linkedBuildingSlot.Villager != null) {
-                slotBGImage.sprite = bgAliveHoverMentor;
-            }
+            SetHovered(true);
         }
 
         public void OnPointerExit() {
+            SetHovered(false);
+        }
+
+        /// <summary>
+        /// The hover is remembered even over an empty slot, so a mentor who arrives under the
+        /// pointer gets the hover background; only an occupied slot changes its sprite right away.
+        /// </summary>
+        private void SetHovered(bool isPointerOver) {
+            isHovered = isPointerOver;
             if (linkedBuildingSlot != null && linkedBuildingSlot.Villager != null) {
-                slotBGImage.sprite = bgAliveMentor;
+                slotBGImage.sprite = SelectBackground(linkedBuildingSlot.Villager);
             }
         }
 
@@ -207,12 +224,30 @@
                 // This table is indexed by the zero-based slot index, so it needs an entry for
                 // every slot a building can have.
                 workerNbText.text = BuildingPopupWorkerSlot.Constants.RomanNumbers[buildingSlotIndex];
-                // The villager may be null here; the last-villager branch below replaces it with
-                // the historical villager.
-                workerPortrait.ChangeVillager(linkedBuildingSlot.Villager);
+
+                // Null when nobody holds the slot and no departed mentor can be shown for it.
+                Villager.Villager shownMentor = FindShownMentor();
+                bool isVacated = linkedBuildingSlot.Villager == null && shownMentor != null;
+
+                slotBGImage.sprite = SelectBackground(shownMentor);
+
+                workerPortrait.ChangeVillager(shownMentor);
                 workerPortrait.Building = buildingRef;
                 workerPortrait.Refresh();
-                SetDeadMentorPanelVisible(false);
+                workerPortraitCanvasGroup.ChangeDisplay(shownMentor != null);
+                workerPortraitCanvasGroup.blocksRaycasts = shownMentor != null;
+
+                workerNameText.enabled = shownMentor != null;
+                if (shownMentor != null)
+                {
+                    workerNameText.text = shownMentor.Identity.FirstName;
+                }
+
+                SetDeadMentorPanelVisible(isVacated);
+                if (isVacated)
+                {
+                    RefreshText();
+                }
 
                 mentoringIntToRomanImageController?.Refresh();
 
@@ -222,19 +257,9 @@
 
                 if (linkedBuildingSlot.Villager != null)
                 {
-                    slotBGImage.sprite = bgAliveMentor;
-
-                    workerNameText.text = linkedBuildingSlot.Villager.Identity.FirstName;
                     workerIntelligenceDisplay.ChangeLinkedStat(linkedBuildingSlot.Villager.StatsOwner);
                     workerIntelligenceDisplay.Refresh();
-
-                    workerPortraitCanvasGroup.ChangeDisplay(true);
-                    workerPortraitCanvasGroup.blocksRaycasts = true;
-
-                    workerNameText.enabled = true;
                     workerIntelligenceCanvasGroup.ChangeDisplay(true);
-
-                    SetDeadMentorPanelVisible(false);
 
                     mentoringEffectDataDisplayGroupCanvasGroup.ChangeDisplay(true);
                     mentoringEffectDataDisplayGroup.Refresh();
@@ -244,71 +269,17 @@
                     workerIntelligenceCanvasGroup.ChangeDisplay(false);
 
                     mentoringEffectDataDisplayGroupCanvasGroup.ChangeDisplay(false);
-
-                    // A non-empty LastVillagerId means someone used to hold this slot, and it is
-                    // now shown as vacated rather than empty.
-                    if (linkedBuildingSlot.LastVillagerId != string.Empty)
-                    {
-                        workerPortraitCanvasGroup.ChangeDisplay(true);
-                        workerPortraitCanvasGroup.blocksRaycasts = true;
-
-                        workerNameText.enabled = true;
-
-                        // The departed villager is looked up by id in the town's history; a miss
-                        // takes the warning branch and leaves the panel hidden.
-                        Villager.Villager villager = TownManager.Instance.VillagerOwner.VillagersHistory.Find(aVillager => aVillager.Id == linkedBuildingSlot.LastVillagerId);
-
-                        if (villager != null)
-                        {
-                            workerPortrait.ChangeVillager(villager);
-                            workerPortrait.Building = buildingRef;
-                            workerPortrait.Refresh();
-                            // The panel's text is filled by the RefreshText call a few lines
-                            // below.
-                            SetDeadMentorPanelVisible(true);
-
-                            if (villager.IsDead)
-                            {
-                                slotBGImage.sprite = bgDeadMentor;
-                            }
-                            else
-                            {
-                                slotBGImage.sprite = bgDeadMentor;
-                            }
-                            workerNameText.text = villager.Identity.FirstName;
-
-                            RefreshText();
-                        }
-                        else
-                        {
-                            TownManager.Instance.LogWarning($"Villager with id {linkedBuildingSlot.LastVillagerId} not found in village's history !");
-                        }
-                    }
-                    else
-                    {
-                        // With no remembered villager, the background distinguishes a student
-                        // waiting for a mentor from a slot nobody needs.
-                        if(buildingRef.StudentSlotsGroups[buildingSlotIndex].HasActiveStudent) {
-                            slotBGImage.sprite = bgMissingMentor;
-                        } else {
-                            slotBGImage.sprite = bgEmptyMentor;
-                        }
-
-                        workerPortraitCanvasGroup.ChangeDisplay(false);
-                        workerPortraitCanvasGroup.blocksRaycasts = false;
-
-                        workerNameText.enabled = false;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adding the handler twice would make each change trigger two refreshes, so this call is
-        /// paired with RemoveDieExileListeners.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adding the handler twice would make each change trigger two refreshes, so an earlier
+        /// subscription is dropped first; ChangeSlotIndex and Show can both run for one slot.
         /// </summary>
         protected void AddDieExileListeners()
         {
+            RemoveDieExileListeners();
             if (linkedBuildingSlot != null)
             {
                 linkedBuildingSlot.OnVillagerChanged += VillagerChanged;
@@ -366,6 +337,47 @@
             Refresh();
         }
 
+        /// <summary>
+        /// The mentor whose portrait and name the slot shows: its current villager, otherwise the
+        /// last one if the town's history still knows them, otherwise null.
+        /// </summary>
+        private Villager.Villager FindShownMentor()
+        {
+            if (linkedBuildingSlot.Villager != null || linkedBuildingSlot.LastVillagerId == string.Empty)
+            {
+                return linkedBuildingSlot.Villager;
+            }
+
+            Villager.Villager villager = TownManager.Instance.VillagerOwner.VillagersHistory.Find(aVillager => aVillager.Id == linkedBuildingSlot.LastVillagerId);
+            if (villager == null)
+            {
+                // The slot is then drawn like one that never had a mentor.
+                TownManager.Instance.LogWarning($"Villager with id {linkedBuildingSlot.LastVillagerId} not found in village's history !");
+            }
+
+            return villager;
+        }
+
+        /// <summary>
+        /// Dead and exiled mentors share one background; the panel's text tells them apart.
+        /// </summary>
+        private Sprite SelectBackground(Villager.Villager shownMentor)
+        {
+            if (linkedBuildingSlot.Villager != null)
+            {
+                return isHovered ? bgAliveHoverMentor : bgAliveMentor;
+            }
+
+            if (shownMentor != null)
+            {
+                return bgDeadMentor;
+            }
+
+            // With nobody to show, the background distinguishes a student waiting for a mentor
+            // from a slot nobody needs.
+            return buildingRef.StudentSlotsGroups[buildingSlotIndex].HasActiveStudent ? bgMissingMentor : bgEmptyMentor;
+        }
+
         protected void SetDeadMentorPanelVisible(bool isVisible)
         {
             deadMentorCanvasGroup.ChangeDisplay(isVisible);
